WaitClearLock is meant to ignore input until the player lets go of every button, but it has no effect: a button still held when the wait is armed acts on the very next update. Held input should stay ignored until it is released, so one press cannot trigger two actions. Queued emulated input should be held back during that wait, but neither lost nor able to prolong it.

The wait block in OnUpdate asks isPushAny whether something is still held, and isPushAny tests keyBuffer[0], the published mask. By the time that block runs, keyBuffer[0] has been zeroed for the frame and this frame's input exists only in keyBuffer[1]. The question is therefore always answered with false, the else branch clears isClearWait at once, and the call carries on as if no wait had been requested.

Take attack held, 0x10, with the wait armed. Under the present lines keyBuffer[1] is 0x10, but isPushAny sees 0, so isClearWait becomes false and the held attack moves on towards being published in the same call. With the test made on keyBuffer[1], 0x10 survives the mask that excludes 0x0800 and 0x0400, the method returns early and isClearWait stays set. On the first frame with nothing held the mask is 0, the flag drops and processing continues normally.

Just swapping the buffer index where the block stands would not be enough. It sits after emulation, where keyBuffer[1] may already hold the head of keyEmurate. That head is only peeked at, so a queued 0x10 would look like a button that is never released, and the wait could last until somebody dequeues it. The turn code calls NextEmurate itself, probably only after it has seen the input, so that could become a standstill. The wait is about physical buttons, so I test it right after the filter and before emulation. A queued value then stays in the queue while the player holds something and is applied on the release frame. That is a visible difference, since today it gets through at once, but it is what waiting for release should mean. Filtered buttons do not extend the wait, because their bits are already gone.

There is one trap in the early return. The following call uses this call's keyBuffer[1] as the previous mask for first-press detection. If I left 0x10 there while waiting, and the player released attack just as an emulated 0x10 took effect, the two masks would match and the emulated attack would be stripped as a repeat, and would keep being stripped while it sat at the head. Setting keyBuffer[1] to 0 before returning avoids that, and real input loses nothing because the wait only ends once the buttons are up.

The rule for what counts as a press should exist once, so I move it into a small private helper that takes a mask, and isPushAny passes keyBuffer[0] to it. Its answers stay the same: 0x0400 alone is still no press, 0x10 still is. Tests should pin down three things: a held attack stays silent across several updates and works again after a release and a new press; an armed wait with nothing held ends on the next update; and an emulated attack queued during the wait is reported on the release frame.

@@ -217,6 +217,22 @@
 		keyBuffer [1] = keyBuffer [1] & ~filter;
 
 
+        //空白待ち
+        if (isClearWait)
+        {
+            // keyBuffer[0] is already zero here, so the release test looks at this frame's button
+            // mask. It runs before emulation so that a queued value cannot pass for a held button.
+            if (HasPush(keyBuffer[1]))
+            {
+                // Forget the held bits, or an emulated attack applied on the release frame would
+                // be taken for a repeat of them.
+                keyBuffer[1] = 0;
+                return;
+            }
+            isClearWait = false;
+        }
+
+
 
         //エミュレーション
         if (keyEmurate.Count > 0)
@@ -230,20 +246,6 @@
             else
             {
                 keyBuffer[1] = keyEmurate.Peek();
-            }
-        }
-
-
-        //空白待ち
-        if (isClearWait)
-        {
-            if (isPushAny())
-            {
-                return;
-            }
-            else
-            {
-                isClearWait = false;
             }
         }
 
@@ -291,10 +293,17 @@
 
     public bool isPushAny()
     {
+        return HasPush(keyBuffer[0]);
+    }
+    /// <summary>
+    /// The rule for what counts as a press, shared by isPushAny and the release wait in OnUpdate.
+    /// </summary>
+    private static bool HasPush(int mask)
+    {
         // Masks out the dash and direction-hold bits, so holding either of those alone does not
         // count as a press.
         int buffer = ~(0x0800 + 0x0400);
-        if ((keyBuffer[0] & buffer) != 0)
+        if ((mask & buffer) != 0)
         {
             return true;
         }
